In the editor the platform always resolves to Desktop, so nobody can see how a scene behaves under a mobile or web filter without building to a device. The component should be able to pretend, in the editor only, that it runs on a chosen platform, so the include and exclude masks can be checked. Builds and the existing force flag must behave as they do now.

Today `OnEnable` compares `_platforms` against `CurrentPlatform`, which maps `Application.platform` to a `Platform` value once and caches it. Both editor runtimes, `WindowsEditor` and `OSXEditor`, map to `Platform.Desktop`. The only editor-specific control is `_forceEditorPlatform`, and it does not simulate anything: it keeps the object under Include and removes it under Exclude, whatever the mask says. So a designer who sets up "only on iOS and Android" cannot see in play mode which objects vanish on a phone. That is the gap I want to close.

I want a per-instance option with two serialized fields: a bool that turns simulation on, and a `Platform` value to simulate. `OnEnable` picks a local `platform` first. That is `CurrentPlatform` normally, or the simulated value when the bool is set and `Application.isEditor` is true. Both the Include and the Exclude comparisons then use that local. I keep the change out of the static `CurrentPlatform` getter. Writing into `s_CurrentPlatform` would leak one instance's setting into every other filter and would stick in the cache for the whole session. A per-instance local keeps each component honest and leaves detection alone. The `_forceEditorPlatform` branches stay first in each case, so when both flags are on, the old force behaviour wins. That keeps existing scenes unchanged. The new fields default to off and `Desktop`, so data saved before this loads exactly as today.

Here is an example with Include and `_platforms` set to iOS | Android, played in the editor. Today `platform` is Desktop, `(_platforms & Desktop)` is 0, which is not Desktop, so the object is destroyed. With simulation on and Android chosen, `(_platforms & Android)` equals Android, so the object is kept, as it would be on a device. With Exclude, a mask of Android and Android simulated, `(_platforms & Android)` is not 0, so the object is destroyed. In a player build `Application.isEditor` is false, so the simulated value is ignored and the result depends on `CurrentPlatform` as before.

On edge cases, I leave the `BitMask` attribute off the simulated field so the inspector offers a single platform. If someone does store several bits, Include keeps the object only when all of them are in the mask, and Exclude only when none are. A zero value would be kept under both methods because `(_platforms & 0)` is 0. That is odd but harmless, and I note the single-platform intent in the field's doc comment.

A test should pin down three things. In the editor, with simulation on and force off, Include and Exclude follow the simulated platform. With force on, the result ignores the simulation. Outside the editor, the detected platform is used even when the simulation flag is set.

@@ -37,6 +37,15 @@
     /// All bits are set by default, so an Include filter keeps the object on every platform.
     /// </summary>
     [SerializeField, BitMask(typeof(Platform))] private Platform _platforms = (Platform)~0;
+    /// <summary>
+    /// In the editor only, filter as if running on _editorSimulatedPlatform instead of the
+    /// detected platform. _forceEditorPlatform takes precedence when both are set.
+    /// </summary>
+    [SerializeField] private bool _simulatePlatformInEditor = false;
+    /// <summary>
+    /// The single platform to pretend to run on while _simulatePlatformInEditor is set.
+    /// </summary>
+    [SerializeField] private Platform _editorSimulatedPlatform = Platform.Desktop;
 
     private static Platform s_CurrentPlatform;
     private static bool s_HasDetectedCurrentPlatform = false;
@@ -87,6 +96,12 @@
     private void OnEnable () 
     {
         bool isActive = true;
+        // Per-instance, so simulating never touches the shared cached platform.
+        Platform platform = CurrentPlatform;
+        if (_simulatePlatformInEditor && Application.isEditor) {
+            platform = _editorSimulatedPlatform;
+        }
+
         switch (_filterMethod) {
         case FilterMethod.Include:
             if (_forceEditorPlatform && Application.isEditor) {
@@ -94,7 +109,7 @@
             }
             else {
                 // Kept only when the current platform's bit is set in the mask.
-                isActive = (_platforms & CurrentPlatform) == CurrentPlatform;
+                isActive = (_platforms & platform) == platform;
             }
             break;
 
@@ -104,7 +119,7 @@
             }
             else {
                 // Kept only when the current platform's bit is clear in the mask.
-                isActive = (_platforms & CurrentPlatform) == 0;
+                isActive = (_platforms & platform) == 0;
             }
             break;
         }
